The CMU tests check that values are read from a file and that edits are written back in CMU's form, but they never read a written file back. A note, a hotkey line or a General value could come out in a form that the next load misreads, and no test would notice. The unbound key that is created for a missing hotkey is checked only in memory and only for its type. The second hotkey's convergence value is never checked either. The tests should cover these round trips and the remaining fields.

Today the three CMU tests each stop halfway. The hotkey test reads both NewKey lines, sets a note on the second key, writes the file and checks the raw text for a "; Aim" line above the second key line. The missing-key test builds invalidParserLine_3 and checks the stored line and the type. It never writes the file, and it never looks at the two values that its own comment says must be -1. The General test writes four changed values and checks their written strings with the ini parser. It never hands that written data back to GeneralSection. So every check covers one direction only. The program loads these files again on the next start, so the property that matters is that what it writes reads back the same.

I want to sharpen the existing tests rather than add new fixtures. Each test already holds the parser and path it needs, and the data is the same CmuIni text. The missing-key test is the exception. It discards both out parameters today, so it has to take them as the other two tests do. Nothing else about that test's setup changes.

In the first test I add the one gap in the initial reads, second.ConvergenceValue, which for "NewKey(VK_F2, 80, -1, hold)" must be "-1". After the existing Contains check I read the file again with the same parser and build fresh CmuHotkey objects from that data. The first key must still have "Toggle HUD depth" as its note. The second must now report "Aim", and its separation factor and type must still be "80" and "hold". Under the present test a note written as "; Aim" but read back with its prefix, or attached to the wrong key, would pass. Under the new lines it fails. This depends only on the same comment handling that already turns "; Toggle HUD depth" into "Toggle HUD depth" on the first read, so I expect it to hold.

In the missing-key test I add the two value checks, SeparationFactor and ConvergenceValue, both "-1". I also check that building the new key leaves the two existing stored lines exactly as they were, "NewKey(VK_F1, -1, 0.5, once)" and "NewKey(VK_F2, 80, -1, hold)". A constructor that rewrote or renumbered existing lines while adding one is a plausible slip, and nothing guards against it today. Then the test writes the file. The written text, folded to \n the same way the first test folds it, must have the new line directly after the VK_F2 line. That pins the file order the naming scheme relies on, since keys are numbered by position. Reading the file back and building invalidParserLine_3 must then give type "once". It must also still store "NewKey(None, -1, -1, once)". I leave the trailing newline out of the expected text because the last line of the file may not end with one.

In the General test I call RefreshProperties with the data just read from the written file. Then GameExecutable must be "Game.exe" without the quotes the writer added. AutoStart must be false, _2DDConvergence must be 0.8 and _2DDEnableUpdates must be true. As an example, the written "2DDConvergence" string is "0.8". The present test stops there. The new lines require that string to parse back to the double 0.8, which catches a writer and reader that disagree on the decimal separator. The "true" written for a key the original file lacked must also read back as true rather than the missing-key false.

The existing check that a second file without notes loads, and clears _2DD_Notes to "", comes after this refresh and stays as it is. It now starts from a refreshed state rather than the post-edit state. That makes its claim about earlier values not remaining slightly stronger, because the refresh just before it also loaded values.

I drop and loosen nothing. Every existing assertion stays in place, and the new ones only add reads of data the test already produces, plus one write in the missing-key test. The KeyHelper test is unrelated to these round trips and stays as it is.

@@ -50,6 +50,7 @@
                 Assert.Equal("Toggle HUD depth", first.KeyInfo);
                 Assert.Equal("80", second.SeparationFactor);
                 Assert.Equal("hold", second.Type);
+                Assert.Equal("-1", second.ConvergenceValue);
 
                 // A new KeyInfo must go in as a "; Aim" line just above the second NewKey line.
                 // The first key's note and both key lines must come out unchanged.
@@ -60,6 +61,16 @@
                 // The writer may end lines with \r\n. Folding them keeps the check about content
                 // only.
                 Assert.Contains("; Toggle HUD depth\nNewKey(VK_F1, -1, 0.5, once)\n; Aim\nNewKey(VK_F2, 80, -1, hold)\n", written.Replace("\r\n", "\n"));
+
+                // Reading the written file again gives the new note to the second key only, and its
+                // values stay as they were.
+                IniData reread = parser.ReadFile(path);
+                var rereadFirst = new CmuHotkey("invalidParserLine_1", reread);
+                var rereadSecond = new CmuHotkey("invalidParserLine_2", reread);
+                Assert.Equal("Toggle HUD depth", rereadFirst.KeyInfo);
+                Assert.Equal("Aim", rereadSecond.KeyInfo);
+                Assert.Equal("80", rereadSecond.SeparationFactor);
+                Assert.Equal("hold", rereadSecond.Type);
             }
         }
 
@@ -68,7 +79,7 @@
         {
             using (var files = new TestFiles())
             {
-                IniData iniData = Parse(CmuIni, out _, out _, files);
+                IniData iniData = Parse(CmuIni, out FileIniDataParser parser, out string path, files);
 
                 // Key 3 is not in the file, so building it adds a line with key None, -1 for both
                 // values and type once.
@@ -76,6 +87,20 @@
 
                 Assert.Equal("NewKey(None, -1, -1, once)", iniData["Key_Settings"]["invalidParserLine_3"]);
                 Assert.Equal("once", added.Type);
+                Assert.Equal("-1", added.SeparationFactor);
+                Assert.Equal("-1", added.ConvergenceValue);
+
+                // The keys already in the file keep their lines.
+                Assert.Equal("NewKey(VK_F1, -1, 0.5, once)", iniData["Key_Settings"]["invalidParserLine_1"]);
+                Assert.Equal("NewKey(VK_F2, 80, -1, hold)", iniData["Key_Settings"]["invalidParserLine_2"]);
+
+                // The added line is written after the existing ones and reads back as the same key.
+                parser.WriteFile(path, iniData);
+                Assert.Contains("NewKey(VK_F2, 80, -1, hold)\nNewKey(None, -1, -1, once)", File.ReadAllText(path).Replace("\r\n", "\n"));
+                IniData reread = parser.ReadFile(path);
+                var rereadAdded = new CmuHotkey("invalidParserLine_3", reread);
+                Assert.Equal("once", rereadAdded.Type);
+                Assert.Equal("NewKey(None, -1, -1, once)", reread["Key_Settings"]["invalidParserLine_3"]);
             }
         }
 
@@ -107,6 +132,13 @@
                 Assert.Equal("0.8", written["General"]["2DDConvergence"]);
                 Assert.Equal("true", written["General"]["2DDEnableUpdates"]);
 
+                // Loading the written file gives back the values that were set.
+                general.RefreshProperties(written);
+                Assert.Equal("Game.exe", general.GameExecutable);
+                Assert.False(general.AutoStart);
+                Assert.Equal(0.8, general._2DDConvergence);
+                Assert.True(general._2DDEnableUpdates);
+
                 // a file without notes is loaded as well
                 general.RefreshProperties(parser.ReadFile(files.Write("second.ini", "[General]\nGameExecutable = \"Other.exe\"\n")));
                 Assert.Equal("Other.exe", general.GameExecutable);
